Ten notifying properties on the station model each spell out the same store-then-notify sequence by hand, so the rule for how a setter behaves is repeated everywhere and one copy can easily drift. The backing fields for the device type label and the booking warning also sit between their documentation and the property, so the description lands on a private field. State that setter behaviour once and let the documentation describe the public properties. Nothing observable may change: same property names, same notification order, and a notification on every assignment, even an unchanged value.

Every notifying property here does the same two things in its setter: it assigns the backing field and then calls Notify(). Number, IpAddress, MacAddress, RatePerHour, ActiveMemberName, RunningApps, IsConnected, DeviceTypeName and BookingWarning are identical apart from the field and the type. Status does the same and then adds two further notifications. The convention is simple, but it exists only as ten copies, and nothing ties them together.

What makes this worth fixing is that the copies carry a decision nobody has written down: they notify unconditionally. None of them compares the old value with the new one. Someone touching a single setter could add an equality check out of habit, and that property would then quietly behave differently from its neighbours. With one place for the sequence, the decision can be stated in a comment, and any later change to it is made once for all of them.

The shape I want is a small private generic method, Set, which takes the backing field by reference, the new value, and the property name filled in by CallerMemberName. It assigns first and notifies second, as the setters do today. Each simple property then becomes an expression-bodied setter that names its field once instead of holding a block with two statements.

The property name needs care. The setters call Notify() with no argument, so the name evidently comes from the calling member. If Set did the same, every notification would announce "Set" and bindings would stop refreshing. So Set captures the name itself, where the caller is the property setter, and hands it on explicitly with Notify(p). Going through Notify, and not raising PropertyChanged directly, also matters: RaisePropertyChanged next to it raises the event itself, whereas Notify has an else in front of its direct raise, so it has another route to honour. I don't want setters to bypass that.

Take a concrete case. Assigning 7 to Number today puts 7 in _number and calls Notify() from the Number setter, so one notification goes out for "Number". Under the new form, Set stores 7 through the reference and calls Notify with p equal to "Number", so again there is one notification with the same name. Assigning 7 a second time produces a second notification both before and after. A handler that reads the property during the notification sees the new value in both forms, because the store still comes first.

Status is the one with dependents. Assigning ComputerStatus.InUse now notifies Status, IsInUse and StatusDisplay, in that order. I keep the two extra Notify calls in the setter and replace only the store and the first notification with Set(ref _status, value). The order is the same, and all three notifications still go out after the field holds InUse. I also spread the setter over several lines, since three statements on one line are hard to scan. The comment above it about which flags do not notify StatusDisplay stays true.

I considered letting Set accept a list of dependent property names so that Status could be a single call too. Only Status needs it, and combining such a list with a caller-supplied name makes the signature more awkward than two plain Notify calls. I also considered the common variant that returns a bool and skips unchanged values. That is a change of behaviour, not a refactor: a binding or handler that relies on reassigning the same value to force a refresh would stop working, and I would have to check every subscriber first.

The two properties near the end have a related awkwardness. The summary for the device type label sits directly above _deviceTypeName, and the booking summary directly above _bookingWarning, so the compiler attaches both to private fields and the public properties go undocumented. Moving those fields up beside _runningApps leaves each summary directly above its property. Their initial values do not change: an empty string in both cases. BookingWarning keeps its JsonIgnore attribute, so it still stays out of serialised output.

Callers need nothing. The admin tile compares DeviceTypeName and IpAddress between an old and a new Computer, and the server assigns ActiveMemberName from session data; both use ordinary property access, and every name, type and accessor is as it was. The fields are private and so is the new method, so the public surface of the class is the same. Passing a field by reference adds no allocation, and the generic parameter avoids boxing the decimal, bool and enum values.

A test should subscribe to PropertyChanged and record names. For each simple property, one assignment should yield exactly one event carrying that property's own name, which guards against the "Set" mistake, and assigning the same value again should yield another. For Status, the recorded sequence should be Status, IsInUse, StatusDisplay. Reading the property inside the handler should return the newly assigned value, which pins down storing before notifying.

@@ -16,6 +16,8 @@
         private bool _isConnected;
         private string _activeMemberName = string.Empty;
         private string _runningApps = string.Empty;
+        private string _deviceTypeName = "";
+        private string _bookingWarning = string.Empty;
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>Optional hook: client handlers can redirect PropertyChanged
@@ -33,6 +35,18 @@
             else PropertyChanged?.Invoke(this, new(p));
         }
 
+        /// <summary>
+        /// Shared setter body: stores the value, then notifies for the calling property.
+        /// There is deliberately no equality check, so assigning an unchanged value
+        /// still notifies.
+        /// </summary>
+        private void Set<T>(ref T storage, T value, [CallerMemberName] string? p = null)
+        {
+            storage = value;
+            // Pass the name on explicitly; otherwise Notify would pick up "Set".
+            Notify(p);
+        }
+
         /// <summary>Public entry point for mutating helpers in client code
         /// to raise a notification for a given property.</summary>
         public void RaisePropertyChanged(string propertyName) =>
@@ -40,15 +54,15 @@
 
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
-        public int Number { get => _number; set { _number = value; Notify(); } }
+        public int Number { get => _number; set => Set(ref _number, value); }
 
         /// <summary>
         /// Client-side only — set by the UDP IP scanner to the IP this station actually
         /// engaged on.  Empty means the station is currently offline (no UDP received).
         /// </summary>
         public string BoundIp { get; set; } = string.Empty;
-        public string IpAddress { get => _ipAddress; set { _ipAddress = value; Notify(); } }
-        public string MacAddress { get => _macAddress; set { _macAddress = value; Notify(); } }
+        public string IpAddress { get => _ipAddress; set => Set(ref _ipAddress, value); }
+        public string MacAddress { get => _macAddress; set => Set(ref _macAddress, value); }
         /// <summary>
         /// Plain auto-properties like this do not notify.
         /// </summary>
@@ -56,7 +70,7 @@
         public int MinPlayers { get; set; } = 1;
         public int MaxPlayers { get; set; } = 1;
         public bool HasClient { get; set; } = true;
-        public decimal RatePerHour { get => _ratePerHour; set { _ratePerHour = value; Notify(); } }
+        public decimal RatePerHour { get => _ratePerHour; set => Set(ref _ratePerHour, value); }
         public decimal ExtraPlayerCostPerHour { get; set; }
         public bool IsDisabled { get; set; }
         public bool IsReserved { get; set; }
@@ -71,7 +85,12 @@
             get => _status;
             // IsInUse and StatusDisplay derive from status, so they are notified together; changes
             // to the admin, disabled, out-of-order or reserved flags do not notify StatusDisplay.
-            set { _status = value; Notify(); Notify(nameof(IsInUse)); Notify(nameof(StatusDisplay)); }
+            set
+            {
+                Set(ref _status, value);
+                Notify(nameof(IsInUse));
+                Notify(nameof(StatusDisplay));
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore] public bool IsInUse => _status == ComputerStatus.InUse;
@@ -99,8 +118,8 @@
 
         public int? ActiveSessionId { get; set; }
         public int? ActiveMemberId { get; set; }
-        public string ActiveMemberName { get => _activeMemberName; set { _activeMemberName = value; Notify(); } }
-        public string RunningApps { get => _runningApps; set { _runningApps = value; Notify(); } }
+        public string ActiveMemberName { get => _activeMemberName; set => Set(ref _activeMemberName, value); }
+        public string RunningApps { get => _runningApps; set => Set(ref _runningApps, value); }
         /// <summary>
         /// Plain value; it does not notify on change.
         /// </summary>
@@ -109,7 +128,7 @@
         public int ActiveSessionPlayerCount { get; set; }
         public decimal? CurrentEstimatedCost { get; set; }
         public decimal? OutstandingCost { get; set; }
-        public bool IsConnected { get => _isConnected; set { _isConnected = value; Notify(); } }
+        public bool IsConnected { get => _isConnected; set => Set(ref _isConnected, value); }
 
         // ── Sync snapshots ─────────────────────────────────────────────────
         /// <summary>Local-only; never serialised.</summary>
@@ -148,8 +167,7 @@
         /// <summary>
         /// Display label for the device type.
         /// </summary>
-        private string _deviceTypeName = "";
-        public string DeviceTypeName { get => _deviceTypeName; set { _deviceTypeName = value; Notify(); } }
+        public string DeviceTypeName { get => _deviceTypeName; set => Set(ref _deviceTypeName, value); }
 
         /// <summary>Bridge: the device type as an integer for bindings that
         /// hold integers instead of the enum members.</summary>
@@ -162,8 +180,7 @@
 
         /// <summary>Server display only: the station's coming booking, e.g. "Booking at 18:30";
         /// not sent on the wire.</summary>
-        private string _bookingWarning = string.Empty;
         [Newtonsoft.Json.JsonIgnore]
-        public string BookingWarning { get => _bookingWarning; set { _bookingWarning = value; Notify(); } }
+        public string BookingWarning { get => _bookingWarning; set => Set(ref _bookingWarning, value); }
     }
 }
